The calculated channel tests touch the C03 box only as the place where a result lands, never as a value a formula reads. An editor that mixed up two channels, or took every channel's value from one box, could go unnoticed. We want coverage of formulas that combine two channels holding different values, because combining channels is the main use of a calculated channel.

The formula rules check ends with a line that looks at `textBoxC03` only when the formula starts with `C03=`, and there it expects "10", the value the calculation has put into that box. So C03 appears as a target. What I miss is the opposite direction: C03 holding a value that the user types and the formula then reads next to C01. An evaluator that resolved every channel reference to the first channel, or that swapped two references, would still put 10 into the target box for a formula that reads only C01.

I want a separate theory for this and not a further parameter on the existing rules check. That check also deals with refusals and with the target channel, and the method seems to be reused by the comma culture test, so its signature is better left alone. The new cases are all formulas that must be accepted, so they need no refusal number. A small `Calculate` helper beside the other helpers fills both boxes, presses `btnTest` and `btnCal` through `Press`, requires that no message box appears and that `Tested` is set, and returns the text of the result box. The theory then comes down to one comparison per row.

The values have to tell the channels apart, so C01 and C03 always differ. Subtraction is the most useful operator here because it depends on order. With 5 in C01 and 2 in C03, `C01-C03` must give 3 and `C03-C01` must give -3. An evaluator that read C01 for both would give 0 in each case, and one that swapped them would fail on the sign. A row with the same formula and the two values exchanged, 2 and 5, expects -3, which shows that the result follows the boxes and not only the text of the formula.

The remaining rows put a second channel into less simple positions. `C01*C03+C01` with 5 and 2 must give 15, while reading only C01 would give 30. `C01-(C03-1)` must give 4, where losing the brackets would give 2 and reading C01 inside them would give 1. `2*C03` must give 4 although C01 holds 5, so a formula that does not name C01 must not pick up its value.

I keep to whole numbers, because how a typed fraction in a channel box is parsed and shown is a matter of culture and belongs with the comma culture test. I also leave out a formula that assigns to a channel it reads, since whether the editor should allow that is a separate decision. The new cases only use controls and calls that the tests around them already use. I expect the editor to pass them as it stands, though that still has to be confirmed by running them; if a row fails, it points to a real mix-up between channels.

@@ -46,6 +46,19 @@
 			f.btnTest.Text = MainForm.LangCVT[18];
 			f.ChanIndex = chan;
 			return f;
+		}
+
+		/// <summary>The result of an accepted formula with the given values in channels 01 and 03.</summary>
+		string Calculate(string formula, string c01, string c03)
+		{
+			ChanCalcForm f = NewChanCalc(0);
+			Press(f, "btnTest");
+			f.textBoxC01.Text = c01;
+			f.textBoxC03.Text = c03;
+			f.formulaBox.Text = formula;
+			Assert.Empty(Ui.Driving(() => Press(f, "btnCal")));
+			Assert.True(f.Tested);
+			return f.finalResultBox.Text;
 		}
 
 		/// <summary>Clicks buttons of an editor that lies in a hidden tab.</summary>
@@ -118,6 +131,18 @@
 			if (formula.StartsWith("C03=")) Assert.Equal("10", f.textBoxC03.Text);
 		}
 
+		[Theory]
+		[InlineData("C01-C03", "5", "2", "3")]
+		[InlineData("C03-C01", "5", "2", "-3")]      // the order in the formula counts
+		[InlineData("C01-C03", "2", "5", "-3")]      // the values follow their boxes
+		[InlineData("C01*C03+C01", "5", "2", "15")]  // a channel used twice
+		[InlineData("C01-(C03-1)", "5", "2", "4")]   // a second channel inside brackets
+		[InlineData("2*C03", "5", "2", "4")]         // C01 has a value but is not named
+		public void FormulasReadEachChannelFromItsOwnBox(string formula, string c01, string c03, string result)
+		{
+			Assert.Equal(result, Calculate(formula, c01, c03));
+		}
+
 		[Fact]
 		public void FormulasKeepTheKeypadsDecimalPointUnderACommaCulture()
 		{
